The settlement tests create, change and delete rows, but they mostly check only the one field each step was meant to touch. Nothing shows that the update of a settle style or carrier leaves the other rows alone, or that a deleted row really leaves the list. The sparse carrier is never read back, so unset fields are not checked. The raw where clause on settle-style lists is not covered, and the grade filter is never checked after the reset. These tests should pin down the side effects on neighbouring rows as well, so that a too-broad update or delete fails here.

Both tests follow the same pattern: create a few rows, list them, read one back, change it, delete one, count. Each step is checked only for its intended effect. The settle-style update of 02 is verified through cSSName, bSSFlag and iSSBillType of 02 alone. The carrier update of PO1 is verified through PO1 alone. The deletes are verified only through getCounts. That is the weak spot. An update whose where clause matched too much, say by prefix the way the cSSCode list filter does, would still pass every assertion. So would a delete that removed the wrong row while leaving the same count.

The settle-style test is the more exposed one, because its list filter on cSSCode already matches by prefix, as the existing comment notes. If updateSettleStyle or DeleteSettleStyle used the same matching, an update of "01" would hit "0101" too. The test only updates 02, which has no children, so it cannot catch that directly. What it can do is show that 01 reads back exactly as created after 02 changes, and that the list after deleting 0101 is exactly 01 and 02. The delete of the child 0101 is the case that matters. The delete must not reach 01, and the list shows that at once, where the count of 2 alone would not.

I also want the counts to say something before anything changes, so the later counts have a baseline. Right after the three creates, getCounts("") should be 3, and getCounts("where bSSEnd = 1") should be 2, since 0101 and 02 are the end nodes. After 02 is updated to bSSFlag 1, every row has flag 1. Before the update, only 01 and 0101 do, so "where bSSFlag = 1" would give 2. After it, it gives 3, which also shows the update really wrote bSSFlag.

The raw where clause on the settle-style list is not used today at all. The carrier test shows that a null model with a where clause filters on that text alone. SettleStyleBL probably follows the same pattern, so getSettleStyleList(null, "where bSSFlag = 0", FirstPage) should return just "02" before the update. After the update it should return an empty list. That pair checks both the raw filter and the flag change from the list side. I pass null rather than an empty model, mirroring the carrier call, because the first list call shows that an empty model means no filter, and I don't know how an empty model combines with raw text.

The transfer check gets widened instead of duplicated. The comment above the update says every other field is rewritten, yet only three are asserted. I extend that assertion to the full tuple of cSSName, bSSFlag, iSSGrade, bSSEnd and iSSBillType, giving "Bank transfer", 1, 1, 1, "T". This only adds fields and drops none.

For the grade reset there is a clean extra check. Before the reset, the exact grade filter with iSSGrade 2 returns { "0101" }. After updateISSGrade("0101"), 0101 has grade 0, and nothing else has grade 2, so the same filter must return an empty list. After the delete, the prefix filter on "01" should return only { "01" } where it returned { "01", "0101" } before. That ties the prefix behaviour to the delete.

On the carrier side, the comment on PO2 says the row only tests storing and listing. Reading it back is the gap. The existing PO1 assertion establishes that an unset DateTime reads back as DateTime.MinValue. Following the same reasoning, unset int flags should read 0 and unset decimals 0m. I assert cVenCode "V02", dSupperDate Day(11), mSupplier 80m and cSupplierDot "SH". I also assert bSupplier 0, bCollection 0, mCollection 0m, bSupplierPay 0 and dSupplierPayDate MinValue. I deliberately leave out the unset strings such as cConsigneePhone, because nothing in the file shows whether they come back null or empty. The comment on PO2 has to change, since it would become false. I also assert getCounts("") is 2 as a baseline before the update and delete.

After PO1 is marked paid, PO2 must still be unpaid: bSupplierPay 0, dSupplierPayDate MinValue, mPaidSupplier 0m. The count "where bSupplierPay = 1" must be 1 while both rows still exist. Today that count is only checked after PO2 is gone. At that point it proves nothing about whether the update touched PO2. Checking it before the delete makes it meaningful. After the delete, the list must be exactly { "PO1" }, so the wrong row cannot vanish unnoticed.

Types need care, because Assert.Equal on object arrays compares boxed values. The existing assertions show that bSupplier, bCollection and bSupplierPay compare against int literals, mSupplier and mCollection against decimals, and the dates against DateTime. So the new literals use 0 for the flags, 0m for the money fields and DateTime.MinValue for the dates. The settle-style fields follow the existing cash tuple's types.

Both tests share one database but use different business objects, so the class summary stays true. Every new check reads only that test's own table. Each test still ends with AssertNoErrorLogged, so any failing query in the new calls would surface there as well as in its own assertion.

@@ -19,6 +19,9 @@
             // 0101 leaves iSSBillType unset, unlike its parent 01.
             Assert.True(styles.CreateSettleStyle(new SettleStyleML { cSSCode = "0101", cSSName = "Cash on delivery", bSSFlag = 1, iSSGrade = 2, bSSEnd = 1 }));
             Assert.True(styles.CreateSettleStyle(new SettleStyleML { cSSCode = "02", cSSName = "Transfer", bSSFlag = 0, iSSGrade = 1, bSSEnd = 1 }));
+            // Before any change all three rows are counted, and 0101 and 02 are the two end nodes.
+            Assert.Equal(3, styles.getCounts(""));
+            Assert.Equal(2, styles.getCounts("where bSSEnd = 1"));
 
             var list = styles.getSettleStyleList(new SettleStyleML(), "", FirstPage);
             Assert.Equal(new[] { "01", "0101", "02" }, list.ConvertAll(s => s.cSSCode));
@@ -27,6 +30,8 @@
             Assert.Equal(new[] { "01", "0101" }, styles.getSettleStyleList(new SettleStyleML { cSSCode = "01" }, "", FirstPage).ConvertAll(s => s.cSSCode));
             // The grade filter is exact: only 0101 has iSSGrade 2.
             Assert.Equal(new[] { "0101" }, styles.getSettleStyleList(new SettleStyleML { iSSGrade = 2 }, "", FirstPage).ConvertAll(s => s.cSSCode));
+            // A null model with a raw where clause filters on that text alone, as it does for carriers.
+            Assert.Equal(new[] { "02" }, styles.getSettleStyleList(null, "where bSSFlag = 0", FirstPage).ConvertAll(s => s.cSSCode));
 
             SettleStyleML cash = styles.getSettleStyleDetails(new SettleStyleML { cSSCode = "01" });
             Assert.Equal(new object[] { "Cash", 1, 1, 0, "C" }, new object[] { cash.cSSName, cash.bSSFlag, cash.iSSGrade, cash.bSSEnd, cash.iSSBillType });
@@ -35,15 +40,28 @@
             // iSSBillType from unset to "T".
             Assert.True(styles.updateSettleStyle(new SettleStyleML { cSSCode = "02", cSSName = "Bank transfer", bSSFlag = 1, iSSGrade = 1, bSSEnd = 1, iSSBillType = "T" }));
             SettleStyleML transfer = styles.getSettleStyleDetails(new SettleStyleML { cSSCode = "02" });
-            Assert.Equal(new object[] { "Bank transfer", 1, "T" }, new object[] { transfer.cSSName, transfer.bSSFlag, transfer.iSSBillType });
+            Assert.Equal(new object[] { "Bank transfer", 1, 1, 1, "T" },
+                new object[] { transfer.cSSName, transfer.bSSFlag, transfer.iSSGrade, transfer.bSSEnd, transfer.iSSBillType });
+            // The update touches 02 alone: 01 reads back exactly as it was created.
+            SettleStyleML cashAfter = styles.getSettleStyleDetails(new SettleStyleML { cSSCode = "01" });
+            Assert.Equal(new object[] { "Cash", 1, 1, 0, "C" }, new object[] { cashAfter.cSSName, cashAfter.bSSFlag, cashAfter.iSSGrade, cashAfter.bSSEnd, cashAfter.iSSBillType });
+            // With 02 switched on, every row now has bSSFlag 1 and the flag-0 filter finds nothing.
+            Assert.Equal(3, styles.getCounts("where bSSFlag = 1"));
+            Assert.Empty(styles.getSettleStyleList(null, "where bSSFlag = 0", FirstPage));
 
             // Only the named code is reset to grade 0. Its parent 01 keeps grade 1, as the next
             // check shows.
             Assert.True(styles.updateISSGrade("0101"));
             Assert.Equal(0, styles.getSettleStyleDetails(new SettleStyleML { cSSCode = "0101" }).iSSGrade);
             Assert.Equal(1, styles.getSettleStyleDetails(new SettleStyleML { cSSCode = "01" }).iSSGrade);
+            // 0101 no longer has grade 2, so the exact grade filter now finds nothing.
+            Assert.Empty(styles.getSettleStyleList(new SettleStyleML { iSSGrade = 2 }, "", FirstPage));
 
             Assert.True(styles.DeleteSettleStyle(new SettleStyleML { cSSCode = "0101" }));
+            // Only the child row is gone: the parent 01 stays, and the prefix filter on 01 now finds
+            // 01 alone.
+            Assert.Equal(new[] { "01", "02" }, styles.getSettleStyleList(new SettleStyleML(), "", FirstPage).ConvertAll(s => s.cSSCode));
+            Assert.Equal(new[] { "01" }, styles.getSettleStyleList(new SettleStyleML { cSSCode = "01" }, "", FirstPage).ConvertAll(s => s.cSSCode));
             // getCounts takes raw where-clause text, and "" counts every row. After the delete, 01
             // and 02 remain, both at grade 1.
             Assert.Equal(2, styles.getCounts(""));
@@ -57,14 +75,22 @@
             CarrierBL carriers = new CarrierBL();
             Assert.True(carriers.CreateCarrier(new CarrierML { cPOrderCode = "PO1", cConsigneePhone = "138", cVenCode = "V01", dSupperDate = CostTests.Day(10),
                 cCarrierWorker = "Li", bSupplier = 1, cSupplierNumber = "SN1", mSupplier = 200m, cSupplierDot = "HZ", bCollection = 1, mCollection = 50m }));
-            // PO2 leaves most fields unset, so it only tests that a sparse row can be stored and
-            // listed.
+            // PO2 leaves most fields unset, so it tests that a sparse row can be stored, listed and
+            // read back with defaults in the unset fields.
             Assert.True(carriers.CreateCarrier(new CarrierML { cPOrderCode = "PO2", cVenCode = "V02", dSupperDate = CostTests.Day(11), mSupplier = 80m, cSupplierDot = "SH" }));
 
             var list = carriers.getCarrierList(new CarrierML(), "", FirstPage);
             Assert.Equal(new[] { "PO1", "PO2" }, list.ConvertAll(c => c.cPOrderCode));
             // A null model with a raw where clause filters on that text alone.
             Assert.Equal(new[] { "PO2" }, carriers.getCarrierList(null, "where cSupplierDot = 'SH'", FirstPage).ConvertAll(c => c.cPOrderCode));
+            Assert.Equal(2, carriers.getCounts(""));
+
+            // The sparse row reads back with its set fields intact and its unset flag, money and
+            // date fields at their defaults.
+            CarrierML second = carriers.getCarrierDetails(new CarrierML { cPOrderCode = "PO2" });
+            Assert.Equal(new object[] { "V02", CostTests.Day(11), 80m, "SH", 0, 0, 0m, 0, DateTime.MinValue },
+                new object[] { second.cVenCode, second.dSupperDate, second.mSupplier, second.cSupplierDot, second.bSupplier, second.bCollection,
+                    second.mCollection, second.bSupplierPay, second.dSupplierPayDate });
 
             CarrierML first = carriers.getCarrierDetails(new CarrierML { cPOrderCode = "PO1" });
             // dSupplierPayDate was never set, so it reads back as DateTime.MinValue.
@@ -81,8 +107,13 @@
             Assert.True(carriers.updateCarrier(first));
             CarrierML paid = carriers.getCarrierList(new CarrierML { cPOrderCode = "PO1" }, "", FirstPage)[0];
             Assert.Equal(new object[] { 1, CostTests.Day(12), "Wu", 200m, 50m }, new object[] { paid.bSupplierPay, paid.dSupplierPayDate, paid.cSupplierPayWorker, paid.mPaidSupplier, paid.mCollection });
+            // The update matches PO1 by its code only. PO2 is still unpaid, so one row of two is paid.
+            CarrierML unpaid = carriers.getCarrierDetails(new CarrierML { cPOrderCode = "PO2" });
+            Assert.Equal(new object[] { 0, DateTime.MinValue, 0m }, new object[] { unpaid.bSupplierPay, unpaid.dSupplierPayDate, unpaid.mPaidSupplier });
+            Assert.Equal(1, carriers.getCounts("where bSupplierPay = 1"));
 
             Assert.True(carriers.DeleteCarrier(new CarrierML { cPOrderCode = "PO2" }));
+            Assert.Equal(new[] { "PO1" }, carriers.getCarrierList(new CarrierML(), "", FirstPage).ConvertAll(c => c.cPOrderCode));
             // PO1 is the only row left, and it is marked paid, so both counts are 1.
             Assert.Equal(1, carriers.getCounts(""));
             Assert.Equal(1, carriers.getCounts("where bSupplierPay = 1"));
